The status shown for a recurring job can mislead. A job that Hangfire could not schedule still shows the outcome of its last run, often "Succeeded", while the error sits unnoticed in the detail. A job whose last run failed shows "Failed" with no reason at all. Both cases should read as failed and say why, so operators can act from the schedule pages. Other statuses should stay as they are.

The row's state comes only from LastJobState: Processing, Failed and Succeeded map to their counterparts, and anything else becomes Scheduled. The detail comes only from job.Error. These are two different facts. LastJobState describes the most recent background job that the schedule created, whereas Error on Hangfire's recurring entry says that the scheduler could not create the next one. The present lines put the two side by side without relating them, and that goes wrong in both directions.

Take an entry with LastJobState "Succeeded" and Error "Invalid time zone". Today the status is Succeeded, the text is "Succeeded", and the error is the detail of an apparently healthy job. With the new rules the state and text become Failed and the detail is still "Invalid time zone". Now take LastJobState "Failed" with no Error, where the run threw "Timeout expired". Today the detail is null, because the exception was never part of Error. Afterwards the state stays Failed and the detail reads "Timeout expired".

I want the state, text and detail decided together, so I move them into one helper beside the row building, not another arm in the conditional chain plus a second expression further down. The order matters. A run in progress still wins, since JobScheduleCard checks for Running and a job that is executing should not be presented as stopped; its scheduling error, if any, remains in the detail as it does now. After that a scheduling error outranks the last run's outcome, including a last run that failed, because it is what keeps the schedule from going on. The alternative of leaving the state alone and only rewording the text would leave anything that looks at State still seeing a success.

For the failure reason I read the last job's state data from the storage connection. Hangfire's failed state keeps the exception message under ExceptionMessage, and the state's own Reason serves when that key is absent. The lookup happens only when the last run is what failed, so healthy rows cost no extra read. The job may be requeued or expire between listing the entries and reading its state; in that case the stored state is missing or no longer Failed, and the detail stays null, which avoids showing a reason that belongs to a different state. An empty Error counts as no error.

A missing entry still gives Idle with "Not scheduled" and no detail, and states such as Enqueued or Deleted still fall through to Scheduled. Tests should pin the two examples above, Processing together with an Error staying Running, a failed run falling back to Reason, and a failed run whose stored state has since changed giving no detail. Any page that colours or counts rows by Failed will probably now include jobs with a scheduling error, which is the intended difference.

@@ -122,11 +122,6 @@
         {
             live.TryGetValue(d.JobId, out var job);
             var configured = string.IsNullOrEmpty(d.CronKey) ? null : configuration[d.CronKey] ?? (d.FallbackCronKey is { } f ? configuration[f] : null) ?? d.DefaultCron;
-            var state = job is null ? JobRunState.Idle
-                : job.LastJobState == "Processing" ? JobRunState.Running
-                : job.LastJobState == "Failed" ? JobRunState.Failed
-                : job.LastJobState == "Succeeded" ? JobRunState.Succeeded
-                : JobRunState.Scheduled;
             return new JobScheduleRow
             {
                 Definition = d,
@@ -138,9 +133,37 @@
                 NextRun = job?.NextExecution is { } next ? new DateTimeOffset(DateTime.SpecifyKind(next, DateTimeKind.Utc)) : null,
                 LastRun = job?.LastExecution is { } last ? new DateTimeOffset(DateTime.SpecifyKind(last, DateTimeKind.Utc)) : null,
                 Zone = job?.TimeZoneId is { } zone && TimeZoneInfo.TryFindSystemTimeZoneById(zone, out var tz) ? tz : TimeZoneInfo.Utc,
-                Status = new JobStatus(state, job is null ? "Not scheduled" : state.ToString(), job?.Error),
+                Status = StatusOf(job, connection),
             };
         }).ToList();
         return Task.FromResult(rows);
     }
+
+    /// <summary>A run in progress comes first, then a schedule Hangfire could not carry out, then the last run's outcome.</summary>
+    private static JobStatus StatusOf(RecurringJobDto? job, IStorageConnection connection)
+    {
+        if (job is null)
+            return new JobStatus(JobRunState.Idle, "Not scheduled", null);
+
+        var scheduleError = string.IsNullOrEmpty(job.Error) ? null : job.Error;
+        var state = job.LastJobState switch
+        {
+            "Processing" => JobRunState.Running,
+            _ when scheduleError is not null => JobRunState.Failed,
+            "Failed" => JobRunState.Failed,
+            "Succeeded" => JobRunState.Succeeded,
+            _ => JobRunState.Scheduled,
+        };
+        var detail = scheduleError ?? (state == JobRunState.Failed ? FailureReason(job.LastJobId, connection) : null);
+        return new JobStatus(state, state.ToString(), detail);
+    }
+
+    /// <summary>Why the run failed, or null when it has left the failed state or expired since the jobs were listed.</summary>
+    private static string? FailureReason(string jobId, IStorageConnection connection)
+    {
+        var stored = connection.GetStateData(jobId);
+        if (stored is null || stored.Name != "Failed")
+            return null;
+        return stored.Data is not null && stored.Data.TryGetValue("ExceptionMessage", out var message) ? message : stored.Reason;
+    }
 }
